A player whose game is newer than the server is told only to download the matching client, as if their own copy were at fault. The refusal should say when the server is the one behind, so players who have just updated know they can wait for it.

When a hello arrives with a version that differs from GameVersion, the connection is refused with whatever OutdatedMessage returns. That method separates only a null version from everything else, so every announced mismatch gets the same advice. With the server on 1.2.0, a client on 1.3.0 reads "Your game is v1.3.0, but the server is v1.2.0. Download the matching client from the GitHub release." A player who has just updated will probably download the same release again and be refused again.

The exact match in the hello handler is the right gate and I leave it alone; only the wording needs to know the direction. I want the numbers compared as versions and not as strings, because ordinal text order puts 1.10.0 before 1.9.0. System.Version does this already, and TryParse lets me decline to guess when either side isn't a plain numeric version. In that case the present sentence remains the honest answer, since it claims nothing about who is ahead.

With the server on 1.2.0, a 1.3.0 client will still see both versions first, then that its game is newer, that it can try again once the server is updated, or that it can fetch the matching older client. A 1.1.0 client gets exactly the text it gets today, and so does one announcing 1.3.0-beta, which doesn't parse. An empty version doesn't parse either and keeps its current wording, and a null one keeps the separate out-of-date message. One quirk is that System.Version ranks 1.2.0 above 1.2, so mixing those two forms counts the longer one as newer. They are already refused as a mismatch, so only the advice is affected.

The comment in the hello handler describes what the refusal shows, so it should mention the direction too. Tests should pin down a higher, a lower and an unparseable client version, plus 1.10.0 against 1.9.0. LoginTests announces GameVersion itself in its hello, which still matches; whether any test asserts the mismatch text for a higher version still has to be checked.

@@ -196,7 +196,8 @@
             return;
 
         // The versions must match exactly, character for character. Anything else, including an
-        // empty version, is refused with both versions shown.
+        // empty version, is refused with both versions shown, and the player is told when the
+        // server is the one that is behind.
         if (hello.GameVersion == GameVersion)
             _helloOk.Add(conn);
         else
@@ -204,9 +205,21 @@
     }
 
     private static string OutdatedMessage(string clientVersion)
-        => clientVersion == null
-            ? $"Your game is out of date (server is v{GameVersion}). Download the latest client from the GitHub release."
-            : $"Your game is v{clientVersion}, but the server is v{GameVersion}. Download the matching client from the GitHub release.";
+    {
+        if (clientVersion == null)
+            return $"Your game is out of date (server is v{GameVersion}). Download the latest client from the GitHub release.";
+
+        var mismatch = $"Your game is v{clientVersion}, but the server is v{GameVersion}.";
+        return IsNewerThanServer(clientVersion)
+            ? $"{mismatch} Your game is newer than this server: try again once the server is updated, or download the matching older client from the GitHub release."
+            : $"{mismatch} Download the matching client from the GitHub release.";
+    }
+
+    /// <summary>True only when both versions are plain numbers, like 1.10.0, and the client's is higher.</summary>
+    private static bool IsNewerThanServer(string clientVersion)
+        => System.Version.TryParse(clientVersion, out var client)
+            && System.Version.TryParse(GameVersion, out var server)
+            && client > server;
 
     private void OnLoginRequestBroadcast(NetworkConnection conn, LoginRequestBroadcast request, Channel channel)
     {
